With randomizing off, a randomized block is meant to follow the parent of its constructed list item by item. That only works if each event lists its item indices in ascending order without repeats, and spells list names in exactly the stored casing. Otherwise the wrong sequences are removed or moved, an event is ignored, or a deleted list's name stays behind, although renaming already ignores case. Blocks should stay aligned whatever the order or repetition of the indices, and list names should match regardless of case for every list event. Events that are already well formed must behave as they do now.

With the randomize flag off, the position of a sequence in Blocks is its only link to an item of the parent list. The question manager walks these blocks by index and looks up Question1 and Question2 for each, so a block that slips one place is not a cosmetic fault: it attaches the wrong question range to an item, and nothing raises an error. That makes the handlers that repeat list edits onto Blocks worth being strict about.

The first weakness is the index lists. HandleDeleteListItems walks the list from its last entry to its first, and its own comment says this is safe with ascending indices. Nothing enforces that. The two move handlers depend on it in the same way: down walks backwards through the list, up walks forwards, and both are right only if the list happens to be sorted.

Take five blocks A, B, C, D, E and a delete with indices [3, 1]. The items meant are D and B, so A, C, E should remain. The present loop starts at the last entry, which is 1, and removes B, leaving A, C, D, E. It then removes index 3, which is now E. The result is A, C, D: D survives and E is lost. If the indices are sorted first, the loop removes 3 and then 1 and leaves A, C, E. With [1, 3] both forms do the same thing.

Moves go wrong in a similar way. Taking MoveUp as a swap with the previous neighbour, which is probably what it does, A, B, C, D with indices [2, 1] becomes A, C, B, D and then C, A, B, D today. Moving B and C up together should give B, C, A, D, and visiting 1 before 2 gives exactly that. Moving down is the mirror image and needs the highest index first.

Repeated indices are the other half of the same problem. A delete with [1, 1] removes two blocks today, the second being whatever slid into position 1. An index names an item, and naming it twice should not take its neighbour as well. So the normalised form should be ascending and free of repeats.

The second weakness is how names are compared. HandleRenameList ignores case, while HandleDeleteLists, HandleChangeParentList and the four item handlers use plain equality. If ConstructedList holds "Brands" and a delete message names "brands", the name stays in place and the block keeps pointing at a list that is gone. A rename with the same spelling would have been followed. One class should not hold two opinions on whether two names mean the same list.

I settle on ignoring case because the rename handler already does so deliberately and says so in its comment. Making rename exact instead would take away behaviour that works today. The objection would be two lists whose names differ only in casing. Rename already treats such names as one, so the rest of the program probably does not allow them, but that is worth checking in the list manager.

The four item handlers also each carry the same nested opening: check the flag, fetch the list manager, find the parent of ConstructedList, compare its name. Changing the comparison in four copies invites one of them to drift, so I would rather have one private question, whether this list is the one being mirrored, and let each handler return early when the answer is no. The flag has to stay the first thing tested there, so that the list manager is still not looked up while randomizing. The null check on the parent stays too, since a blank or unknown constructed list probably has no parent.

For the indices I want a small private helper that returns a new sorted list without repeats. Sorting the incoming list in place would be shorter, but it belongs to the event arguments. HandleActionMessage passes the same array on to Blocks afterwards, and other listeners may well read it too, so changing it under them would be a side effect nobody expects. A linear search for repeats is adequate, since a selection of list items is small, and it needs no new import.

Asking the senders to sort would be the alternative. I prefer handling it here because the need for a certain visiting order comes from how these loops apply edits one at a time. HandleDeleteListItems even documents the assumption. There is one point to verify: that the parent list itself reads the indices as positions before the edit, rather than as steps to perform in the given order. That is the natural reading of a selection, and it is the one the present backwards delete already takes.

Some things should not move. Adding items uses an insert index and a count rather than an index list, so only its name comparison changes, and a count of zero or less still inserts nothing. A parent change still calls SetSize with the new parent's count and still leaves Blocks alone when the list is not a CPredefinedList. Deleting the constructed list still blanks only the name. An empty index list still does nothing. The method signatures stay as they are, so the dispatch in HandleActionMessage needs no new casts.

Several comments become false or incomplete and have to follow. The delete-lists summary says its comparison is exact, unlike the rename handler, which will no longer hold. The delete-items summary rests on ascending input. The message summary should say that index lists may come in any order, and the comment at the top should state both rules, since they now hold for the class as a whole.

A test should pin down a delete with [3, 1] leaving the first, third and fifth of five blocks, a delete with [1, 1] removing a single block, and both moves giving the same result for sorted and reversed indices. It should also confirm that the list passed in keeps its order afterwards. Those cases need a list manager registered with a constructed list and its parent. The name rule is easier to reach: a block whose ConstructedList is "Brands" should end with an empty name after a DELETE_LISTS message for "brands", whatever the flag. One more case should show that item events leave Blocks alone while Randomize is true.

@@ -6,6 +6,9 @@
  * whatever the flag. Every action message is then forwarded to Blocks. The flag is also copied
  * into Blocks.RemoveEmptyOnDeleteQuestions, so empty sequences are pruned after question deletes
  * only while randomizing.
+ *
+ * List names are compared without regard to case in every handler. Item indices may arrive in any
+ * order and with repeats; they are put in order before they are applied to Blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +110,9 @@
 		/// <summary>
 		/// Argument positions by message: rename uses [0] old and [1] new name. Item messages use
 		/// [1] list name and [2] an index list, except add, which uses [2] insert index and [3]
-		/// count. Parent change uses [0] constructed list and [2] new parent name.
+		/// count. Parent change uses [0] constructed list and [2] new parent name. An index list
+		/// may be unsorted and may repeat an index; it is never modified here, because the same
+		/// arguments are passed on to Blocks.
 		/// </summary>
 		public void HandleActionMessage(EEventMessage.Enum enumMsg, object[] varArgs) {
 			switch(enumMsg) {
@@ -143,26 +148,22 @@
 		/// and count 3 inserts at 2, 3 and 4. A count of zero or less inserts nothing.
 		/// </summary>
 		void HandleAddListItems(string strListName, int lInsertIdx, int lNumItems) {
-			if(m_bRandomize == false) {
-				var oCLM = ((CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager"));
-				var oParentPList = oCLM.GetParentListByName(ConstructedList);
-				// The edited list is compared with the parent of ConstructedList, not with the
-				// constructed list itself.
-				if(oParentPList != null && oParentPList.Name == strListName) {
-					for(int i = lInsertIdx; i <= lInsertIdx + lNumItems - 1; i++) {
-						Blocks.Insert(new CRandomSequence(),i);
-					}
-				}
+			if(!IsMirroredList(strListName)) {
+				return;
+			}
+			for(int i = lInsertIdx; i <= lInsertIdx + lNumItems - 1; i++) {
+				Blocks.Insert(new CRandomSequence(),i);
 			}
 		}
 
 		/// <summary>
 		/// Acts only when the re-parented list is this block's constructed list. Blocks then grows
 		/// to the new parent's item count, or is cleared when that count is 0; it is never shrunk
-		/// otherwise. A list that is not a CPredefinedList changes nothing.
+		/// otherwise. A list that is not a CPredefinedList changes nothing. The constructed list's
+		/// name is matched without regard to case.
 		/// </summary>
 		void HandleChangeParentList(string strCListName, string strNewPListName) {
-			if(m_bRandomize == false && strCListName == ConstructedList) {
+			if(m_bRandomize == false && IsSameListName(strCListName,ConstructedList)) {
 				var oPList = ((CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager")).GetListByName(strNewPListName) as CPredefinedList;
 				if(oPList != null) {
 					Blocks.SetSize(oPList.Count,true);
@@ -171,55 +172,54 @@
 		}
 
 		/// <summary>
-		/// Removes from the last index to the first, so that with ascending indices earlier
-		/// removals don't shift later ones; e.g. [1, 3] removes 3 and then 1.
+		/// Removes from the highest index to the lowest, so that earlier removals don't shift
+		/// later ones; e.g. [1, 3] and [3, 1] both remove 3 and then 1. A repeated index removes
+		/// one sequence only.
 		/// </summary>
 		void HandleDeleteListItems(string strListName, IList<int> oItemIndices) {
-			if(m_bRandomize == false) {
-				var oCLM = ((CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager"));
-				var oParentPList = oCLM.GetParentListByName(ConstructedList);
-				if(oParentPList != null && oParentPList.Name == strListName) {
-					for(int i = oItemIndices.Count-1; i >= 0; i--) {
-						Blocks.Remove(oItemIndices[i]);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Indices are visited from last to first, the reverse of HandleMoveListItemsUp.
+			if(!IsMirroredList(strListName)) {
+				return;
+			}
+			var oOrdered = GetOrderedIndices(oItemIndices);
+			for(int i = oOrdered.Count-1; i >= 0; i--) {
+				Blocks.Remove(oOrdered[i]);
+			}
+		}
+
+		/// <summary>
+		/// Indices are visited from highest to lowest, the reverse of HandleMoveListItemsUp, so
+		/// that neighbouring items move down together instead of passing each other.
 		/// </summary>
 		void HandleMoveListItemsDown(string strListName, IList<int> oItemIndices) {
-			if(m_bRandomize == false) {
-				var oCLM = ((CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager"));
-				var oParentPList = oCLM.GetParentListByName(ConstructedList);
-				if(oParentPList != null && oParentPList.Name == strListName) {
-					for(int i = oItemIndices.Count-1; i >= 0; i--) {
-						Blocks.MoveDown(oItemIndices[i]);
-					}
-				}
-			}
-		}
-
+			if(!IsMirroredList(strListName)) {
+				return;
+			}
+			var oOrdered = GetOrderedIndices(oItemIndices);
+			for(int i = oOrdered.Count-1; i >= 0; i--) {
+				Blocks.MoveDown(oOrdered[i]);
+			}
+		}
+
+		/// <summary>
+		/// Indices are visited from lowest to highest, so that neighbouring items move up
+		/// together.
+		/// </summary>
 		void HandleMoveListItemsUp(string strListName, IEnumerable<int> oItemIndices) {
-			if(m_bRandomize == false) {
-				var oCLM = ((CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager"));
-				var oParentPList = oCLM.GetParentListByName(ConstructedList);
-				if(oParentPList != null && oParentPList.Name == strListName) {
-					foreach(var idx in oItemIndices) {
-						Blocks.MoveUp(idx);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only the name is blanked and the blocks are kept. The comparison is exact, unlike
+			if(!IsMirroredList(strListName)) {
+				return;
+			}
+			foreach(var idx in GetOrderedIndices(oItemIndices)) {
+				Blocks.MoveUp(idx);
+			}
+		}
+
+		/// <summary>
+		/// Only the name is blanked and the blocks are kept. Ignores case, like
 		/// HandleRenameList.
 		/// </summary>
 		void HandleDeleteLists(IEnumerable<string> oListNames) {
 			foreach(var strListName in oListNames) {
-				if(strListName == ConstructedList) {
+				if(IsSameListName(strListName,ConstructedList)) {
 					ConstructedList = "";
 				}
 			}
@@ -229,9 +229,45 @@
 		/// Ignores case, so the name is updated even when only the casing differs.
 		/// </summary>
 		void HandleRenameList(string strOldListName, string strNewListName) {
-			if(String.Compare(strOldListName,ConstructedList,StringComparison.OrdinalIgnoreCase) == 0) {
+			if(IsSameListName(strOldListName,ConstructedList)) {
 				ConstructedList = strNewListName;
 			}
+		}
+
+		/// <summary>
+		/// True when item edits of the named list have to be repeated on Blocks. The name is
+		/// compared with the parent of ConstructedList, not with the constructed list itself.
+		/// </summary>
+		bool IsMirroredList(string strListName) {
+			// Tested first, so the list manager is not looked up while randomizing.
+			if(m_bRandomize) {
+				return false;
+			}
+			var oCLM = ((CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager"));
+			var oParentPList = oCLM.GetParentListByName(ConstructedList);
+			return oParentPList != null && IsSameListName(oParentPList.Name,strListName);
+		}
+
+		/// <summary>
+		/// The one rule for matching list names in this class: ordinal, ignoring case.
+		/// </summary>
+		static bool IsSameListName(string strName1, string strName2) {
+			return String.Compare(strName1,strName2,StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Returns the indices in ascending order without repeats; e.g. [3, 1, 3] gives [1, 3].
+		/// The result is a new list, so the caller's event arguments keep their order.
+		/// </summary>
+		static List<int> GetOrderedIndices(IEnumerable<int> oItemIndices) {
+			var oOrdered = new List<int>();
+			foreach(var idx in oItemIndices) {
+				if(!oOrdered.Contains(idx)) {
+					oOrdered.Add(idx);
+				}
+			}
+			oOrdered.Sort();
+			return oOrdered;
 		}
 		#endregion -- Methods --
 
